The three ways of starting a drama in ViewOnDrama each carry their own copy of the same start-up work: building the "OnDrama" object, making it the current instance, and installing the hook that aborts it when the game returns elsewhere. The rule for what an abort does is therefore written three times but explained only once, and a change to one copy can easily miss the others. Each of these steps should be stated in one place. Every overload must keep its signature, its order of work and its present behaviour, including which ones remove auto play.

The three Create overloads differ in what they are given: an in-game tutorial with a suffix, a plain path, or an AR response. Around that difference they do the same thing. Each makes a GameObject called "OnDrama", adds the ViewOnDrama component, stores it in the static instance, parents it under Common.Context, calls its own Setup, and then assigns Common.Static.onReturn. The object building is three identical statements in each overload, and the hook is the same ten-line lambda.

The hook is the part that worries me. It decides what an outside abort means: is_error becomes true, is_title becomes false, DramaEnd runs, and the hook clears itself. That is a policy, not boilerplate, since the two flags together keep an abort from being treated as a normal end or as a failure that leads to the title. If someone adjusts that policy in the tutorial overload and forgets the path or AR one, dramas will abort differently depending on how they were started, and nothing at compile time will point it out.

The comments already show how the copies can drift. Only the tutorial overload explains the hook; the other two carry it bare, so a reader who starts at the AR overload gets no hint why is_title is cleared. One method gives that explanation one home and makes it apply to all three callers.

I want two small private static methods, BuildInstance for the object and InstallReturnHook for the abort hook, and not a single one that does everything. The reason is the order. Setup sits between the two steps in every overload, and each overload calls a different Setup with different arguments. A single method would have to take the Setup call as a delegate, which would hide the one line that really varies and add a closure for no gain. With two calls around it, each overload still reads top to bottom: build, set up, install.

Chaining the overloads into one another is the other obvious route, and I reject it. The tutorial version has a list check that can return null, and it closes the chat log for ids other than 112. The AR version does not remove auto play at all. Forcing them through a shared entry would need flags to switch those differences on and off, which is harder to read than the duplication. So Game.AutoPlay.Control.Remove() stays where it is in the two overloads that call it, and I do not move it into BuildInstance, because that would quietly give the AR path a side effect it lacks now.

The hook also has to stay after Setup. Setup starts the state machine, and a failure during start-up could probably end the drama before Create returns. Installing the hook earlier would change what is left in onReturn in such a case. I keep the sequence exactly, so whatever happens there today still happens. In the tutorial overload the chat block also runs before the hook is installed, and that stays true.

BuildInstance returns nothing and only assigns the static field. Returning the component would be possible, but the overloads already work through instance for Setup and for their return value, and a second name for the same object would invite someone to return the local one. Those two could differ if the drama has been ended by then, in which case the static is the one callers get now. Leaving the overloads to read instance keeps that result.

Take a tutorial with id 112 that passes the list check. Under the present lines Create removes auto play, builds the object, runs Setup with the suffix, skips the chat closing, assigns the lambda and returns instance. Under the new lines it does the same, with the build and the assignment reached through a call. With a non-zero id that is missing from the list, both forms return null at the guard, before anything is built, so no stray "OnDrama" object appears and an existing hook is left alone.

Now take an abort. If onReturn is invoked while a path drama is live, the present lambda finds instance non-null, sets is_error to true and is_title to false, calls DramaEnd and sets onReturn to null. The shared one does precisely that. If instance is already null when the hook fires, both skip the inner block and only clear onReturn. The lambda reads the static field when it runs and captures nothing from the overload, which is why it can move to a shared method without changing meaning: it never depended on which Create made it.

One comment elsewhere goes stale. Awake explains that Create calls Setup right after AddComponent and that Unity runs Awake during AddComponent, so the mode exists in time. The guarantee still holds, but AddComponent now sits inside BuildInstance, so the comment should say so. It matters because the ordering is easy to break: anyone who later makes the new object inactive before adding the component would delay Awake past Setup. I note the same point on BuildInstance itself, where that mistake would be made.

For callers nothing moves. The battle, result and player-versus-player scenes start dramas through Create, often with a tutorial and a suffix such as "001" or "002", and others use GetInstance or End. The public signatures, defaults and return values are the same, and both new methods are private, so no other file needs to follow.

A test worth having would run each overload in turn and invoke onReturn while the drama is live, then check that GetInstance returns null, that the end callback has not been called and that onReturn is null afterwards. A second would confirm that the AR overload still leaves auto play alone while the other two remove it, since that is the difference most likely to be lost if someone later folds more into the shared steps. Both probably need a running scene with a context object, so a play-mode test suits them better than a plain unit test.

@@ -131,9 +131,7 @@
                     // tutorial list returns null and creates nothing, so callers must handle null.
                     if (igt.id != 0 && !Common.Context.IsInGameTutorialList(igt.id)) { return null; }
                     Game.AutoPlay.Control.Remove();
-                    GameObject go = new GameObject("OnDrama");
-                    instance = go.AddComponent<ViewOnDrama>();
-                    go.transform.SetParent(Common.Context.Instance.transform);
+                    BuildInstance();
                     instance.Setup(igt, suffix, endAction, tapAction, eventAction, is_black_bg, layer, is_menu);
                     // For any id other than 112, the chat log is closed and is_enable_chat is set,
                     // which later makes Terminate or DramaQuit re-enable chat control.
@@ -141,20 +139,7 @@
                         Chat.Control.CloseChatLog();
                         instance.is_enable_chat = true;
                     }
-                    // Installs a one-shot abort hook. When it runs while this drama is live, it
-                    // marks an error but clears is_title, so Terminate neither calls the end
-                    // callback nor returns to the title. It then clears itself, and Terminate also
-                    // clears it on a normal end.
-                    Common.Static.onReturn = () =>
-                    {
-                        if (instance != null)
-                        {
-                            instance.is_error = true;
-                            instance.is_title = false;
-                            instance.DramaEnd();
-                        }
-                        Common.Static.onReturn = null;
-                    };
+                    InstallReturnHook();
                     return instance;
                 }
 
@@ -172,20 +157,9 @@
                     // This path-based overload skips the tutorial list check and leaves igt_id at
                     // 0, so chat is not closed unless IsEnableChat is set later.
                     Game.AutoPlay.Control.Remove();
-                    GameObject go = new GameObject("OnDrama");
-                    instance = go.AddComponent<ViewOnDrama>();
-                    go.transform.SetParent(Common.Context.Instance.transform);
+                    BuildInstance();
                     instance.Setup(path, endAction, tapAction, eventAction, is_black_bg, layer, is_menu);
-                    Common.Static.onReturn = () =>
-                    {
-                        if (instance != null)
-                        {
-                            instance.is_error = true;
-                            instance.is_title = false;
-                            instance.DramaEnd();
-                        }
-                        Common.Static.onReturn = null;
-                    };
+                    InstallReturnHook();
                     return instance;
                 }
 
@@ -202,20 +176,9 @@
                 TALVORA.uGUI.Layer layer = TALVORA.uGUI.Layer.Overlay,
                 bool is_menu = false)
                 {
-                    GameObject go = new GameObject("OnDrama");
-                    instance = go.AddComponent<ViewOnDrama>();
-                    go.transform.SetParent(Common.Context.Instance.transform);
+                    BuildInstance();
                     instance.Setup(res_, endAction, tapAction, eventAction, is_black_bg, layer, is_menu);
-                    Common.Static.onReturn = () =>
-                    {
-                        if (instance != null)
-                        {
-                            instance.is_error = true;
-                            instance.is_title = false;
-                            instance.DramaEnd();
-                        }
-                        Common.Static.onReturn = null;
-                    };
+                    InstallReturnHook();
                     return instance;
                 }
 
@@ -306,6 +269,38 @@
                     // and does not clear the "drama" UI group.
                     GameObject.DestroyImmediate(instance.gameObject);
                     instance = null;
+                }
+
+                /// <summary>
+                /// Builds the drama object under Common.Context and makes it the current instance.
+                /// The object must be active when the component is added, so that Awake has run
+                /// before the caller goes on to Setup.
+                /// </summary>
+                private static void BuildInstance()
+                {
+                    GameObject go = new GameObject("OnDrama");
+                    instance = go.AddComponent<ViewOnDrama>();
+                    go.transform.SetParent(Common.Context.Instance.transform);
+                }
+
+                /// <summary>
+                /// Installs a one-shot abort hook; every Create overload calls it after Setup. When
+                /// the hook runs while a drama is live, it marks an error but clears is_title, so
+                /// Terminate neither calls the end callback nor returns to the title. It then
+                /// clears itself, and Terminate also clears it on a normal end.
+                /// </summary>
+                private static void InstallReturnHook()
+                {
+                    Common.Static.onReturn = () =>
+                    {
+                        if (instance != null)
+                        {
+                            instance.is_error = true;
+                            instance.is_title = false;
+                            instance.DramaEnd();
+                        }
+                        Common.Static.onReturn = null;
+                    };
                 }
 
                 /// 本チュートリアルを設定する
@@ -661,7 +656,8 @@
                 new void Awake()
                 {
                     // The mode must exist before Setup runs. Create calls Setup right after
-                    // AddComponent, and Unity runs Awake during AddComponent, so that order holds.
+                    // BuildInstance, and Unity runs Awake during the AddComponent call in there,
+                    // so that order holds.
                     drama_mode_ = TALVORA.Common.Mode.create<State>(this);
                     drama_mode_.set(State.None);
                 }
